The Format Masks page accepts anything in the Minimum Value and Maximum Value boxes. A Number mask can be saved with a maximum of "abc". A Date mask can carry bounds that are not dates, and a minimum can sit above the maximum. None of this shows up until the mask is used.

Both bounds should be read as the selected Type: a number for Number, a date for Date and DateTime, and a time of day for Time. The maximum must not fall below the minimum. A bad value should be flagged next to its box, in the same callout style the required fields use, and should mark the page invalid. Empty bounds stay allowed. Every page that shares this layout should get the same checks.

Today `BuildMainTable` builds the Minimum Value and Maximum Value rows through `TextBoxRow`. That helper makes a 250-pixel `TextBox` and adds a labelled row, and nothing else. Only Name and Type have validators: a `RequiredFieldValidator` paired with a `ValidatorCalloutExtender`. Whatever is typed into the bound boxes posts back as plain text. Nothing in the layout ties it to the Type list, even though the Type list is the thing that gives a bound any meaning.

The fault lies in how the tree is built, not in the pages. The checks belong where the rows are created.

A bound is only meaningful relative to the selected Type. The list offers "", "Number", "Date", "Time" and "DateTime", and the empty value is the placeholder that `RequiredFieldValidator2` rejects. Because the right data type changes with that selection, a `CompareValidator` with `DataTypeCheck` does not fit. Its `Type` is fixed when the control is built, and `ValidationDataType` has no time-of-day kind at all. A `RangeValidator` has the same two problems. A `CustomValidator` with a server-side handler can read `p_format_masks_type.SelectedValue` at validation time. By then the posted selection is already loaded, because post data is applied before the button's postback event runs `Page.Validate`.

I want each bound to have its own validator and callout, built in the same shape as the existing pairs. Two small static helpers create them. `BoundValidator` sets the ID, `ControlToValidate` and dynamic display, and attaches the handler. `Callout` creates the extender that targets a validator by its ID.

I attach the `ServerValidate` handlers in `BuildMainTable` and not in `WireControls`. `WireControls` is virtual and meant for derived pages to override with their own button handlers. The formatmasks page derives from this class and very likely overrides it. Wiring there could leave that page without the checks. Wiring inside `BuildMainTable` means every page that reuses the tree validates the same way. I update the class summary so it no longer implies that all wiring happens in `WireControls`.

The control IDs "p_format_masks_maximum_value" and "p_format_masks_minimum_value" stay exactly as they are. The fields keep receiving the same `TextBox`. Code elsewhere that reads `.Text` from those fields is therefore unaffected, and so is the stored data. The rows keep their labels and their order. The only difference is that each row's input cell now also holds a validator and its extender.

Parsing lives in one method, `TryParseBound`, which returns a comparable value. Number is read as a decimal with `NumberStyles.Number` in the current culture. Date and DateTime are read with `DateTime.TryParse`. Time is read with `DateTimeStyles.NoCurrentDateDefault`, and the value is accepted only if its date part is `DateTime.MinValue.Date`. That is how a time-only string comes out, and it keeps a full date-and-time from passing as a time. The result for Time is the `TimeOfDay`. Empty text, or no Type chosen yet, counts as readable with a null value. There is nothing to compare in that case, and the missing type is already reported by its own required validator.

The minimum handler only checks that the text can be read. The maximum handler checks that too, and then compares against the minimum box when both parse to non-null values. If the minimum is unreadable, the comparison is skipped so the user gets one clear message on the minimum field rather than two. Both values come from the same selected Type, so they are always the same runtime type: decimal with decimal, `DateTime` with `DateTime`, `TimeSpan` with `TimeSpan`. `CompareTo` is safe. Equal bounds are allowed, because the test is strictly greater-than.

Each error message is set in the handler, so it can name the type in question, for example "Maximum Value is not a valid Number". When the order is wrong the message is "Maximum Value must not be less than Minimum Value".

Here are some examples. With Type "Number", Minimum "100" and Maximum "10", the present code saves both bounds unchecked. With the new validators, the minimum parses to 100 and the maximum to 10. The maximum validator fails with the ordering message and the page becomes invalid.

With Type "Time", a maximum of "10:30 PM" parses to 22:30 on the first day of year 1 and is accepted as a time of 22:30. A maximum of "2024-01-05 10:30" carries a real date and is rejected as "not a valid Time". Today both would be stored as typed.

There are some edge cases. `CustomValidator` skips its handler when the trimmed text is empty, because `ValidateEmptyText` stays false. Blank and whitespace-only bounds are therefore still accepted, which keeps existing masks without bounds valid. Date stays lenient on purpose: "12:30" parses for Date as today's date at 12:30. I do not try to tell a date apart from a date-time beyond what `DateTime.TryParse` already does.

Culture comes from `CultureInfo.CurrentCulture`, the request culture. Values are only checked, never rewritten, so the stored format does not change. That needs `System.Globalization` and, for `IComparable`, `System` as new imports.

These validators have no client-side function, so the browser still submits and the failure appears after the round trip. The callout extender is probably able to show an invalid validator on load, so the message should appear beside the box. The validators mark the page invalid, but they do not stop the `ServerClick` handlers themselves. Whether `btnSave_ServerClick` and `btnUpdate_ServerClick` already check `Page.IsValid` before writing still has to be checked, because until now client-side required checks may have been enough.

The four new members are protected fields, in the same style as the other controls of the partial class. I give them names that do not follow the numbered designer pattern, so they cannot collide with generated declarations.

A test should cover several cases. An empty bound always passes. A non-numeric bound fails for Number. Minimum greater than maximum fails on the maximum field only, while equal bounds pass. For Time, a plain time passes and a date-bearing value fails. With no Type selected, both bounds pass their own validators, and only the Type required check reports.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -6,10 +8,17 @@
 {
     /// <summary>
     /// The control tree of format_masks.aspx, which RadLayout/FormatMasks.aspx (formatmasks) shares;
-    /// each page wires its own handlers in WireControls.
+    /// each page wires its own handlers in WireControls. The bound validators are wired in
+    /// BuildMainTable instead, so every page that shares the tree checks Minimum and Maximum alike.
     /// </summary>
     public partial class app_frame_help
     {
+        // Server-side checks on the Minimum and Maximum values; BuildMainTable creates them.
+        protected CustomValidator MinimumValueValidator;
+        protected CustomValidator MaximumValueValidator;
+        protected AjaxControlToolkit.ValidatorCalloutExtender MinimumValueCalloutExtender;
+        protected AjaxControlToolkit.ValidatorCalloutExtender MaximumValueCalloutExtender;
+
         public app_frame_help()
         {
             // Relative paths such as "~/" resolve against this path, so every page that reuses
@@ -106,10 +115,18 @@
 
             p_format_masks_empty_value_message = TextBoxRow("Empty Value Message", "p_format_masks_empty_value_message");
             p_format_masks_empty_value_blurred_message = TextBoxRow("Empty Value Blurred Message", "p_format_masks_empty_value_blurred_message");
-            p_format_masks_maximum_value = TextBoxRow("Maximum Value", "p_format_masks_maximum_value");
+            p_format_masks_maximum_value = TextBox("p_format_masks_maximum_value");
+            // The bound validators run on the server only. An empty value is skipped, so a mask
+            // may still leave either bound blank.
+            MaximumValueValidator = BoundValidator("MaximumValueValidator", "p_format_masks_maximum_value", ValidateMaximumValue);
+            MaximumValueCalloutExtender = Callout("MaximumValueCalloutExtender", "MaximumValueValidator");
+            AddRow("Maximum Value", p_format_masks_maximum_value, MaximumValueValidator, MaximumValueCalloutExtender);
             p_format_masks_maximum_value_message = TextBoxRow("Maximum Value Message", "p_format_masks_maximum_value_message");
             p_format_masks_maximum_value_blurred_message = TextBoxRow("Maximum Value Blurred Message", "p_format_masks_maximum_value_blurred_message");
-            p_format_masks_minimum_value = TextBoxRow("Minimum Value", "p_format_masks_minimum_value");
+            p_format_masks_minimum_value = TextBox("p_format_masks_minimum_value");
+            MinimumValueValidator = BoundValidator("MinimumValueValidator", "p_format_masks_minimum_value", ValidateMinimumValue);
+            MinimumValueCalloutExtender = Callout("MinimumValueCalloutExtender", "MinimumValueValidator");
+            AddRow("Minimum Value", p_format_masks_minimum_value, MinimumValueValidator, MinimumValueCalloutExtender);
             p_format_masks_minimum_value_message = TextBoxRow("Minimum Value Message", "p_format_masks_minimum_value_message");
             p_format_masks_minimum_value_blurred_message = TextBoxRow("Minimum Value Blurred Message", "p_format_masks_minimum_value_blurred_message");
             p_format_masks_invalid_value_message = TextBoxRow("Invalid Value Message", "p_format_masks_invalid_value_message");
@@ -129,6 +146,90 @@
         }
 
         /// <summary>
+        /// Checks that the Minimum Value can be read as the selected Type.
+        /// </summary>
+        private void ValidateMinimumValue(object source, ServerValidateEventArgs args)
+        {
+            IComparable minimum;
+            args.IsValid = TryParseBound(args.Value, out minimum);
+            if (!args.IsValid)
+            {
+                MinimumValueValidator.ErrorMessage = "Minimum Value is not a valid " + p_format_masks_type.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the Maximum Value can be read as the selected Type and is not below the
+        /// Minimum Value. An unreadable Minimum Value is left to its own validator.
+        /// </summary>
+        private void ValidateMaximumValue(object source, ServerValidateEventArgs args)
+        {
+            IComparable maximum;
+            IComparable minimum;
+            if (!TryParseBound(args.Value, out maximum))
+            {
+                args.IsValid = false;
+                MaximumValueValidator.ErrorMessage = "Maximum Value is not a valid " + p_format_masks_type.SelectedValue;
+            }
+            else if (maximum != null && TryParseBound(p_format_masks_minimum_value.Text, out minimum) && minimum != null && minimum.CompareTo(maximum) > 0)
+            {
+                args.IsValid = false;
+                MaximumValueValidator.ErrorMessage = "Maximum Value must not be less than Minimum Value";
+            }
+            else
+            {
+                args.IsValid = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bound as the selected Type: Number as a decimal, Date and DateTime as a DateTime,
+        /// Time as a time of day with no date. Empty text, or no Type selected yet, counts as
+        /// readable with a null value, since there is nothing to compare.
+        /// </summary>
+        private bool TryParseBound(string text, out IComparable value)
+        {
+            value = null;
+            text = (text ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTime date;
+            switch (p_format_masks_type.SelectedValue)
+            {
+                case "Number":
+                    decimal number;
+                    if (!decimal.TryParse(text, NumberStyles.Number, culture, out number))
+                    {
+                        return false;
+                    }
+                    value = number;
+                    return true;
+                case "Date":
+                case "DateTime":
+                    if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+                    {
+                        return false;
+                    }
+                    value = date;
+                    return true;
+                case "Time":
+                    // NoCurrentDateDefault leaves a time-only value on the first day of year 1, so
+                    // any other date means the text carried a date and is not a plain time.
+                    if (!DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out date) || date.Date != DateTime.MinValue.Date)
+                    {
+                        return false;
+                    }
+                    value = date.TimeOfDay;
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// This uses tblmain, so it only works after BuildMainTable has assigned it.
         /// </summary>
         private void AddRow(string label, params Control[] controls)
@@ -148,6 +249,18 @@
             return new TextBox { ID = id, Width = new Unit(250d, UnitType.Pixel) };
         }
 
+        private static CustomValidator BoundValidator(string id, string controlToValidate, ServerValidateEventHandler handler)
+        {
+            CustomValidator validator = new CustomValidator { ID = id, ControlToValidate = controlToValidate, Display = ValidatorDisplay.Dynamic };
+            validator.ServerValidate += handler;
+            return validator;
+        }
+
+        private static AjaxControlToolkit.ValidatorCalloutExtender Callout(string id, string validatorId)
+        {
+            return new AjaxControlToolkit.ValidatorCalloutExtender { ID = id, TargetControlID = validatorId };
+        }
+
         private static DropDownList List(string id, params string[] values)
         {
             DropDownList list = new DropDownList { ID = id };
